When DSN contributions are prepared for an establishment, a source contribution is ignored as soon as any DSN contribution with the same code and fund exists for that month. A corrected amount or period therefore never reaches the declaration, and when two contracts share a code and fund, only one can be declared. Each source contribution that has a fund and an external contract should end up with its own DSN contribution carrying its current values, and repeated runs should add no duplicates. An unhandled periodicity must raise its existing error, now also when the DSN contribution already exists, without leaving a partly written record.

The present loop takes each source contribution of the establishment, resolves its fund and external contract, and then looks for a DSN contribution of the same month whose CodeCotisation and IdCaisse agree. All the writing sits under the test that cotisationDsn is null. So the lookup answers a yes or no question, "is there already something like this", and a yes ends the work for that contribution.

That causes two distinct faults. The first is staleness: once a record exists, MontantCotisation and the period dates on it are never touched again, whatever happens to the source. The second is collision: the lookup filters on code and fund only, although the external contract has just been resolved with the social contract's id when there is one. Two contributions that differ only by contract look identical to it, and the second one finds the first one's record.

Some values make this concrete. Say code 100 for March 2024 on one fund has a source amount of 1200, and a DSN contribution already stands at 1200. The source is corrected to 1350. Under the present lines the lookup returns the existing record, the null test fails, and the DSN side stays at 1200. Under the new lines the same record is picked and rewritten, so it reads 1350.

For the collision, take the same code, month and fund with 400 on one contract and 250 on another, and a stored record for the 400. At present both contributions find that single record, nothing is created, and the 250 is never declared. With the new lines the 400 takes the existing record, the 250 finds nothing left to take, and a second record is created for it. The two records then add up to 650.

The obvious small remedy is to drop the null test and always write the fields. That repairs staleness but makes the collision worse: the 400 and the 250 would write to the same record in turn, and the last one processed would win. Refreshing is only safe if no two source contributions can land on the same record.

Another option is to add the contract and the period to the lookup key. That separates the two contracts, but a source whose start date or contract is corrected would no longer match its old record. A new record would be created beside the outdated one, and the amount would be declared twice. A key made of values that may be corrected is a poor key here.

So I pair instead of testing for existence. I group the source contributions by everything the present lookup depends on: year, month, reduced regime, code and organisme code. For each group I fetch the matching DSN contributions once, as a list of free records. Each source takes one record out of that list or, when the list is empty, gets a new one. Groups differ in at least one lookup criterion, so they should not compete for the same record, as long as an organisme code leads to its own fund.

Within a group I prefer the record with the same contract and the same start date, then one with the same contract, then any free record. The order of preference mostly keeps a record attached to the contribution it already represents, which matters if something else refers to it. The last step covers a contribution whose contract has changed. A source without a record may occasionally take one that a later source would have preferred, but every field is rewritten afterwards and the later source takes another or gets a new one, so the resulting set of values is still right.

Keeping the free list per group also avoids a question about the query. If I asked again for every contribution, I would have to recognise records already used in this run and know whether freshly created ones come back. With one list fetched before the inner loop, removing the taken element is enough, and a record created during the run never enters the list.

Periodicity needs care. GetPeriodicitePaiementDSN throws for a value it does not map, and today it is called in the middle of the assignments, after the new record has been created and partly filled. Once existing records are rewritten too, a throw at that point could leave a stored record with a new amount and an old periodicity. I compute the periodicity before taking or creating anything. The exception stays the same and still stops the loop, but the contribution that causes it leaves no trace. It can now also appear for a contribution that already has a record, because its periodicity was not read in that case before.

The regime reduction, which keeps FNC and turns everything else into the default value, is now needed while grouping, so I move it into a small private method with the same rule. A consequence is that two sources under different non-FNC regimes, with the same code and organisme, fall into one group. Under the pairing each of them still gets its own record with its own amount, whereas today the second is blocked by the first one's record.

Some things stay as they are on purpose. A source without a fund or without an external contract is still skipped silently. If there are more DSN contributions than sources in a group, the surplus is left alone, as today, since I cannot tell whether such a line was entered by hand. The related risk is that a hand-edited line with the same code and fund now gets overwritten by the source. The source is probably meant to be authoritative, but that should be checked with whoever maintains these declarations.

The method keeps its signature, and its caller passes the establishment of the employee's post or a fallback establishment. It probably runs many times for the same establishment, once per employee, so a repeated run must settle. On a second pass with unchanged sources, each group finds as many free records as it has eligible sources, everything is paired, and nothing is created. This relies on the query returning records made by an earlier call, which the existing duplicate check already depends on.

A test should cover the corrected amount, going from 1200 to 1350 on one record, and the two contracts of 400 and 250 giving two records. It should run both cases twice and expect the same record count. It should move a start date and a contract on the source and expect the existing record to follow rather than a second one to appear. Finally, an unhandled periodicity should raise the same exception with no new record and no altered one for that contribution.

@@ -2,7 +2,9 @@
  * Builds the DSN-side records tied to external contracts for one employee: establishment
  * contribution lines, payment settings for external contracts, and contract events for exits and
  * family-situation changes. CreateCotisationEtablissementDSNs first purges unlinked DSN
- * contributions, then creates the missing ones for a single establishment. The payment-setting
+ * contributions, then gives each eligible contribution of a single establishment one DSN
+ * contribution of its own, brought up to date when it already exists and created otherwise. The
+ * payment-setting
  * routines pick a population-matched setting, the sole setting, or a default built from a DUCS
  * periodicity. Both setting overloads end with the "P0914" check, which can redirect payer and
  * declarant to the dossier's main establishment. The event routines find or create an event
@@ -26,8 +28,10 @@
         /// Each contribution of the given establishment needs both an external fund, found by
         /// organisme code, and an external contract, found by establishment, fund and
         /// contract-or-organisme id. If either lookup returns null, the contribution is skipped
-        /// without any error. A DSN contribution is created only when none already matches the same
-        /// contribution code and fund for that declaration month.
+        /// without any error. Every other contribution is paired with one DSN contribution of the
+        /// same code, fund, regime and declaration month, which receives its current values. A new
+        /// one is created only when no existing DSN contribution is left to pair with, so running
+        /// this again on unchanged contributions adds nothing.
         /// </summary>
         private void CreateCotisationEtablissementDSNs(AlteTra.Model.Dossier.IEtablissement etablissement)
         {
@@ -39,38 +43,70 @@
                 .ToList()
                 .ForEach(x => x.Delete());
 
-            var cotisations = MainManager.DeclarationDSNManager.GetAllCotisationEtablissements()
-                .Where(x => x.IdEtablissement == etablissement.InstanceId);
-            foreach (var cotisation in cotisations)
-            {
-                var caisse = MainManager.LienPaieExterneManager.GetCaisseExterneBySK(cotisation.Organisme.Code);
+            // Contributions that agree on all these values match the same DSN contributions. They
+            // are handled together so that each of them gets a record of its own.
+            var groupes = MainManager.DeclarationDSNManager.GetAllCotisationEtablissements()
+                .Where(x => x.IdEtablissement == etablissement.InstanceId)
+                .ToList()
+                .GroupBy(x => new
+                {
+                    x.AnneeDeclaration,
+                    x.MoisDeclaration,
+                    Regime = GetRegimeCotisationDSN(x),
+                    x.Code,
+                    CodeOrganisme = x.Organisme.Code
+                });
+            foreach (var groupe in groupes)
+            {
+                var caisse = MainManager.LienPaieExterneManager.GetCaisseExterneBySK(groupe.Key.CodeOrganisme);
                 if (caisse != null)
                 {
-                    // The third key is the social contract's id when the contribution has one,
-                    // otherwise the organisme's id, both passed as strings.
-                    var etablissementContratExterne = MainManager.LienPaieExterneManager.GetEtablissementContratExterneBySK(cotisation.IdEtablissement, caisse.InstanceId, cotisation.ContratSocial != null ? cotisation.ContratSocial.InstanceId.ToString() : cotisation.Organisme.InstanceId.ToString());
-                    if (etablissementContratExterne != null)
+                    var regime = groupe.Key.Regime;
+                    // The declaration date is always the first day of the group's declaration
+                    // month and year.
+                    var date = new Valdera.Kernel.DateTime.UbiDate(groupe.Key.AnneeDeclaration, (int)groupe.Key.MoisDeclaration, 1);
+                    // The fraction number is fixed at 1 for both the existing-record lookup and
+                    // the written record.
+                    var numeroFraction = 1;
+                    // Existing DSN contributions that no contribution of the group has taken yet.
+                    // One that is taken leaves the list, so two contributions never share it.
+                    var cotisationsDsnLibres = AlteTra.Model.Main.PaieQueriesHelper.GetCotisationsEtablissement(etablissement.InstanceId, date, AlteTra.Model.DeclarationDSN.ChampDeclarationDSN.None, regime, numeroFraction, MainManager, false)
+                        .Where(x => x.CodeCotisation == groupe.Key.Code && x.IdCaisse == caisse.InstanceId)
+                        .ToList();
+
+                    foreach (var cotisation in groupe)
                     {
-                        // Only FNC is kept; every other regime becomes the enum's default value,
-                        // and that value is used both for the lookup and for a new record.
-                        var regime = cotisation.Regime == AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN.FNC ? AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN.FNC : default(AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN);
-                        // The declaration date is always the first day of the contribution's
-                        // declaration month and year.
-                        var date = new Valdera.Kernel.DateTime.UbiDate(cotisation.AnneeDeclaration, (int)cotisation.MoisDeclaration, 1);
-                        // The fraction number is fixed at 1 for both the existing-record lookup
-                        // and the new record.
-                        var numeroFraction = 1;
-                        // When several existing DSN contributions match on code and fund, only the
-                        // first is taken.
-                        var cotisationDsn = AlteTra.Model.Main.PaieQueriesHelper.GetCotisationsEtablissement(cotisation.IdEtablissement, date, AlteTra.Model.DeclarationDSN.ChampDeclarationDSN.None, regime, numeroFraction, MainManager, false)
-                            .Where(x => x.CodeCotisation == cotisation.Code && x.IdCaisse == caisse.InstanceId)
-                            .FirstOrDefault();
-
-                        // An existing match is left untouched, so a changed amount or period on
-                        // the source contribution is not copied onto it.
-                        if (cotisationDsn == null)
+                        // The third key is the social contract's id when the contribution has one,
+                        // otherwise the organisme's id, both passed as strings.
+                        var etablissementContratExterne = MainManager.LienPaieExterneManager.GetEtablissementContratExterneBySK(cotisation.IdEtablissement, caisse.InstanceId, cotisation.ContratSocial != null ? cotisation.ContratSocial.InstanceId.ToString() : cotisation.Organisme.InstanceId.ToString());
+                        if (etablissementContratExterne != null)
                         {
-                            cotisationDsn = MainManager.DeclarationDSNManager.CreateCotisationEtablissementDSN();
+                            // GetPeriodicitePaiementDSN throws for an unmapped periodicity. It is
+                            // called before any record is created or changed for this contribution;
+                            // records of earlier contributions are already written by then.
+                            var periodicitePaiement = GetPeriodicitePaiementDSN(cotisation);
+
+                            // The record of the same contract and period start comes first, then
+                            // one of the same contract, then any free one: a contribution whose
+                            // period or contract was corrected keeps its record that way.
+                            var cotisationsDsnDuContrat = cotisationsDsnLibres
+                                .Where(x => x.EtablissementContratExterne != null && x.EtablissementContratExterne.InstanceId == etablissementContratExterne.InstanceId)
+                                .ToList();
+                            var cotisationDsn = cotisationsDsnDuContrat.FirstOrDefault(x => x.DateDebutPeriode == cotisation.DateDebutRattachement)
+                                ?? cotisationsDsnDuContrat.FirstOrDefault()
+                                ?? cotisationsDsnLibres.FirstOrDefault();
+
+                            if (cotisationDsn == null)
+                            {
+                                cotisationDsn = MainManager.DeclarationDSNManager.CreateCotisationEtablissementDSN();
+                            }
+                            else
+                            {
+                                cotisationsDsnLibres.Remove(cotisationDsn);
+                            }
+
+                            // New or not, the record receives the contribution's current contract,
+                            // period and amount.
                             cotisationDsn.CodeCotisation = cotisation.Code;
                             cotisationDsn.CaisseExterne = caisse;
                             cotisationDsn.DateDebutPeriode = cotisation.DateDebutRattachement;
@@ -80,15 +116,26 @@
                             cotisationDsn.MontantCotisation = cotisation.Montant;
                             cotisationDsn.Regime = regime;
                             cotisationDsn.NumeroFraction = numeroFraction;
-                            // GetPeriodicitePaiementDSN throws for an unmapped periodicity,
-                            // stopping the loop after records for earlier contributions have
-                            // already been created.
-                            cotisationDsn.PeriodicitePaiement = GetPeriodicitePaiementDSN(cotisation);
+                            cotisationDsn.PeriodicitePaiement = periodicitePaiement;
                             cotisationDsn.DateDeDeclaration = date;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only FNC is kept; every other regime becomes the enum's default value. The result is
+        /// used to group the contributions, to look up DSN contributions and to write them.
+        /// </summary>
+        private Model.DeclarationDSN.RegimeDeclarationDSN GetRegimeCotisationDSN(Model.DeclarationDSN.ICotisationEtablissement cotisationEtablissement)
+        {
+            if (cotisationEtablissement.Regime == AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN.FNC)
+            {
+                return AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN.FNC;
+            }
+
+            return default(AlteTra.Model.DeclarationDSN.RegimeDeclarationDSN);
         }
 
         /// <summary>
